The text layer parser repeats itself in two spots. It looks up the fill colour's Values array four separate times, once per channel. It also assigns the layer text three times to strip trailing NULs and convert carriage returns. That makes the parsing harder to read and easy to get wrong when touched. Both spots should read each value once and express the cleanup directly, with identical results.

parseTextInfo has two idioms that hide what it does. For the text, it calls setText with the decoded big-endian UTF-16 string. It then reassigns _text twice: once to Text.TrimEnd('\0') and once to Text.Replace('\r', '\n'). Each step reads back through the Text property. The reader has to follow three writes to one field to see that the result is "decode, trim NULs, turn CR into LF". For the fill colour, each of the four channel lines repeats the full chain styleSheetDic.TryGetValue("FillColor").TryGetValue("Values") as TextEngineArray. Only the index and the variable name differ. The lookup happens four times, and a typo in one of the copies would be hard to spot.

For the text, I keep setText as the single point that assigns the field. I pass it the whole chain in one expression: GetString, then TrimEnd('\0'), then Replace('\r', '\n'). This is safe because the present behaviour on failure is the same. If item is null, or item.Data is not a byte array, the exception comes from the decode, before any assignment. In both versions _text stays null. Once the decode succeeds, TrimEnd and Replace cannot throw, so there is no partial state to preserve. The comment above still describes the order exactly, so it needs no change.

For the colour, I fetch the Values array once into a local with var, since the file already uses var for node lookups. Each channel then indexes that local. I also list the channels in index order, alpha first, so the code reads like the comment: alpha, red, green and blue at indexes 0 to 3. I considered a small private helper that takes the array and an index. A single local is enough, though, and keeps the change inside the loop. The scaling by 255 and the cast to int stay exactly as they are, so truncation is unchanged.

On edge cases, a missing FillColor or Values node, or a non-double entry, still throws and is still swallowed by the surrounding catch. The only difference is that the throw now happens on the single lookup rather than on the first of four. The thrown exception is never observed, and no FontInfo for that run is added in either version. Callers are unaffected: the constructor signature is untouched, and Text and FontInfos return the same values.

For example, a Values array of 1.0, 0.5, 0.0, 1.0 gives A=255, R=127, G=0, B=255 today, and the same after the change. A Txt payload decoding to "ab\r\0\0" becomes "ab\n" both now and afterwards. A test should pin down those two conversions, and also the case where Values has fewer than four entries, which should leave that run out of FontInfos.

@@ -61,9 +61,7 @@
                 item = setting.TextData.Items.FirstOrDefault(i => i.Key == "Txt ");
                 // The Txt item is decoded as big-endian UTF-16; trailing NUL characters are then
                 // removed and each carriage return becomes a line feed.
-                setText(Encoding.BigEndianUnicode.GetString(item.Data as byte[]));
-                _text = Text.TrimEnd('\0');
-                _text = Text.Replace('\r', '\n');
+                setText(Encoding.BigEndianUnicode.GetString(item.Data as byte[]).TrimEnd('\0').Replace('\r', '\n'));
                
                 // Every descriptor item typed tdta is treated as a text engine block, decoded as
                 // ASCII and parsed into a node tree.
@@ -100,10 +98,11 @@
                         // Values holds alpha, red, green and blue as fractions at indexes 0 to 3;
                         // each is scaled by 255 and truncated, so 0.5 becomes 127 and 1.0 becomes
                         // 255.
-                        int fillColorR = (int)(((styleSheetDic.TryGetValue("FillColor").TryGetValue("Values") as TextEngineArray).Value[1] as TextEngineNode<double>).Value * 255);
-                        int fillColorG = (int)(((styleSheetDic.TryGetValue("FillColor").TryGetValue("Values") as TextEngineArray).Value[2] as TextEngineNode<double>).Value * 255);
-                        int fillColorB = (int)(((styleSheetDic.TryGetValue("FillColor").TryGetValue("Values") as TextEngineArray).Value[3] as TextEngineNode<double>).Value * 255);
-                        int fillColorA = (int)(((styleSheetDic.TryGetValue("FillColor").TryGetValue("Values") as TextEngineArray).Value[0] as TextEngineNode<double>).Value * 255);
+                        var fillColorValues = (styleSheetDic.TryGetValue("FillColor").TryGetValue("Values") as TextEngineArray).Value;
+                        int fillColorA = (int)((fillColorValues[0] as TextEngineNode<double>).Value * 255);
+                        int fillColorR = (int)((fillColorValues[1] as TextEngineNode<double>).Value * 255);
+                        int fillColorG = (int)((fillColorValues[2] as TextEngineNode<double>).Value * 255);
+                        int fillColorB = (int)((fillColorValues[3] as TextEngineNode<double>).Value * 255);
 
 
                         Color fillColor = Color.FromArgb(fillColorA, fillColorR, fillColorG, fillColorB);
